When the shop opens, every box with no available packs gets a new box requested, but the box and pack display is refreshed only if every one of those requests succeeds. One failed request leaves the selectors and packs unrefreshed, and if every box was empty they are never set up at all. The refresh also runs several times when several boxes already have packs. Opening the shop should show the boxes at once and refresh once more after all requests have answered, whatever the outcome. Until then the player should not be able to request a box again or drag packs.

Today InitializeShop walks boxesToShow and splits the boxes in two. A box whose emptySlots give no available packs adds one to numBoxesToOpen and fires playerData.OpenNewBox. Every other box calls UpdateOpenPacksData straight away. The OpenNewBox callback adds one to numBoxesOpened only on success, and calls UpdateOpenPacksData when numBoxesOpened equals numBoxesToOpen. A failure shows the error popup, or nothing if error is null, and never counts. The comment above the loop already admits the weakness: "one failure means this path never refreshes".

That has real effects. UpdateOpenPacksData is the only place that calls boxManager.UpdateBoxSelectors and packToOpenManager.Initialize. Say every box starts empty and a single request fails. The booster side then never gets set up until the player clicks a box or the right arrow, and a player who starts on the right side, because they still have unopened packs, lands there. Say instead some requests succeed and one fails. The new packs from the successful boxes stay hidden. The other branch has the opposite fault: each box that already has packs triggers a full refresh of its own, so three such boxes rebuild the selectors three times in one pass.

There is a quieter problem in the counting as well. numBoxesToOpen grows inside the same loop that starts the requests. If OpenNewBox ever answers synchronously, which is probably possible when the data is local, the first callback sees numBoxesOpened equal to numBoxesToOpen while both are 1. It refreshes before the second request has even started, then the second success refreshes again. The result is not wrong, but it shows the counter cannot be trusted to mark "all done".

I want a clear order. First, one refresh right away so the booster side always reflects the data held now. Then exactly one more refresh after the last startup request has answered, success or failure. I first collect the boxes that need a new box into a List<PackBoxData> named boxesToOpen. I do this before anything else runs, because UpdateOpenPacksData replaces boxesToShow with a fresh list from GetShownBoxesData. I then set a new field, pendingStartupBoxRequests, to the full count, and only after that start the requests. Each callback shows the error exactly as before, when success is false and error is not null, and then calls a small helper, FinishStartupBoxRequest. The helper lowers the counter and refreshes when it reaches zero. The counter is final before any callback can run, so a synchronous answer can no longer finish the startup refresh early. It also returns at once if the counter is already zero, so a callback that fires twice cannot drive it negative or refresh again.

I considered keeping the success-only counter and adding a second failure counter, then comparing their sum. One number that counts down gives the same result with less to get wrong. I also considered skipping the up-front refresh when requests are pending. But the present code already refreshes immediately for boxes that have packs, and a player who opens the shop on the booster side should not see an unset pack area while the network answers. So the up-front refresh stays and runs once instead of once per box.

An empty boxesToShow needs care. The comment in UpdateOpenPacksData says an empty list throws on boxesToShow[boxIndex]. The present loop never runs for an empty list, so nothing is refreshed and nothing throws. I keep that by calling the up-front refresh only when boxesToShow.Count is above zero. With no boxes there are no requests either, the counter is set to zero, and the helper is never called.

Pending requests open a window in which the player can act, and two actions clash with it. ClickNewBox calls OpenNewBox for boxesToShow[boxIndex]. During startup the player could request the very box the shop is already opening, and that box would be opened twice. So ClickNewBox returns early while pendingStartupBoxRequests is above zero. I put the check next to the existing showingNewCardsFlag guard and before boostersLeft is counted, so analytics is untouched when the click is ignored.

The second clash is opening a booster. If a pack opens during startup, the last callback's UpdateOpenPacksData would call packToOpenManager.Initialize while OpenPack is animating the dragged pack. That can likely reset the pack mid-animation. The simplest safe rule is the one the class already uses for card review: packs cannot be dragged while something else is in flight. CanDragPack gains the condition pendingStartupBoxRequests <= 0. PackToOpen asks CanDragPack before calling TryOpenBooster, so dragging simply does not start. I also give TryOpenBooster its own early return with a log line, matching the "Waiting to finish reviewing cards" branch, so a direct call cannot get through either. ClickBoxSelect and the arrows stay open. They touch the box data only through UpdateOpenPacksData, which is harmless to repeat.

Here is an example with boxes A, B and C, where A has two available packs and B and C have none. B's request fails and C's succeeds. Today A refreshes once during the loop, B shows its error and is never counted, and C makes numBoxesOpened 1 against numBoxesToOpen 2. No further refresh ever happens, so C's new packs stay hidden. With the new lines the shop refreshes once up front and the counter starts at 2. B's failure shows the same error and brings it to 1, and C's success brings it to 0 and triggers one refresh, so C appears with its packs.

A second example has two empty boxes whose requests both fail. Today UpdateOpenPacksData is never called, so the selectors and pack area are never set up. With the change the shop refreshes once up front, and newBox blinks because the chosen box has no available packs. Once both failures arrive the counter reaches 0 and the shop refreshes once more. After that ClickNewBox works again, so the player can retry.

Everything else stays as it is: shopCounterMgr.SetupCounterMgr, the candle handling, the error texts, and the success path of ClickNewBox. The loop comment becomes false, so I replace it with one that describes the new order. A test should fake OpenNewBox and check four things. Exactly one refresh follows the last answer whatever mix of success and failure arrives. A callback that answers synchronously does not refresh early. ClickNewBox is ignored and CanDragPack returns false while requests are pending. And an empty box list causes no refresh and no exception.

@@ -66,6 +66,8 @@
 	private GameObject instantiatedBoosterPackOpeningAnim;
 	private List<PackBoxData> boxesToShow;
 	private int boxIndex;
+	// Startup OpenNewBox requests still waiting for their callback
+	private int pendingStartupBoxRequests;
 	private bool showingNewCardsFlag;
 	private bool waitingToFinishReviewingFlag;	// Available to finish reviewing cards
 	/// <summary>
@@ -201,28 +203,31 @@
 		settingsShade.SwitchShade(false, true);
 		boxesToShow = playerData.GetShownBoxesData();
 
-		int numBoxesOpened = 0;
-		int numBoxesToOpen = 0;
-		// Boxes with no available packs get a new box requested. UpdateOpenPacksData runs only
-		// once every request has succeeded, so one failure means this path never refreshes. Boxes
-		// with packs refresh at once, possibly several times in one pass.
+		// Boxes with no available packs get a new box requested. The box data is shown once right
+		// away, and refreshed once more after every request has answered, whether it succeeded or
+		// not, so one failure never leaves the booster side stale.
+		List<PackBoxData> boxesToOpen = new List<PackBoxData>();
 		for (int i = 0; i < boxesToShow.Count; i++){
 			if(SupportMethods.CountAvailablePacks(boxesToShow[i].emptySlots) <= 0){
-				numBoxesToOpen++;
-				playerData.OpenNewBox(boxesToShow[i].itemID, (success, error) =>
-					{
-						if(success){
-							numBoxesOpened++;
-							if(numBoxesOpened == numBoxesToOpen){
-								UpdateOpenPacksData();
-							}
-						}else if(error != null){
-							errorPopup.DisplayError(error.ErrorMessage);
-						}
-					});
-			}else{
-				UpdateOpenPacksData();
+				boxesToOpen.Add(boxesToShow[i]);
 			}
+		}
+
+		// An empty list would throw in UpdateOpenPacksData
+		if(boxesToShow.Count > 0)
+			UpdateOpenPacksData();
+
+		// The count is set before any request starts, so a callback that answers straight away
+		// cannot finish the startup refresh early.
+		pendingStartupBoxRequests = boxesToOpen.Count;
+		for (int i = 0; i < boxesToOpen.Count; i++){
+			playerData.OpenNewBox(boxesToOpen[i].itemID, (success, error) =>
+				{
+					if(!success && error != null){
+						errorPopup.DisplayError(error.ErrorMessage);
+					}
+					FinishStartupBoxRequest();
+				});
 		}
 
 		shopCounterMgr.SetupCounterMgr();
@@ -234,6 +239,18 @@
 		}
 	}
 
+
+	// Called once per startup box request. Refreshes the box data a single time after the last
+	// one has answered.
+	private void FinishStartupBoxRequest()
+	{
+		if(pendingStartupBoxRequests <= 0)
+			return;
+
+		pendingStartupBoxRequests--;
+		if(pendingStartupBoxRequests == 0)
+			UpdateOpenPacksData();
+	}
 
 	private void OnApplicationFocus(bool focusStatus)
 	{
@@ -380,7 +397,7 @@
 
 	public bool CanDragPack()
 	{
-		return !showingNewCardsFlag && !waitingToFinishReviewingFlag;
+		return !showingNewCardsFlag && !waitingToFinishReviewingFlag && pendingStartupBoxRequests <= 0;
 	}
 
 	// Attempt to open new boosters. Check if there are boosters left to open and if it isn't already opening new cards
@@ -389,6 +406,12 @@
 		if(showingNewCardsFlag | waitingToFinishReviewingFlag)
 		{
 			Debug.Log("Waiting to finish reviewing cards");
+			return;
+		}
+
+		if(pendingStartupBoxRequests > 0)
+		{
+			Debug.Log("Waiting for boxes to finish opening");
 			return;
 		}
 
@@ -427,6 +450,10 @@
 	public void ClickNewBox()
 	{
 		if(showingNewCardsFlag | waitingToFinishReviewingFlag)
+			return;
+
+		// A box still being opened at startup must not be requested a second time
+		if(pendingStartupBoxRequests > 0)
 			return;
 
 		// Counted before the request, so analytics receives the box's available packs as they were
